When dragging a map does nothing or behaves oddly, the component gives no clue why. A missing m_camera silently disables it, swapped left and right limits silently send the camera to one end or the other, and a press that never counts as a drag leaves no trace. Please make these cases diagnosable from the console: set-up mistakes should each be warned about once per component, naming the object, and a detailed trace of drags should be available per component but off by default. Console output must not repeat every frame, and the camera movement itself must stay exactly as it is.

The update method has several ways of ending up with a camera that does not move, or moves wrongly, and all of them are quiet. When m_camera is null it simply returns, every frame, and from outside that looks the same as a pointer that is never pressed. Somebody wiring up a map in the inspector has nothing to go on except reading the code.

The limits are the more confusing case. The horizontal clamp treats m_limit_left as the largest allowed x and m_limit_right as the smallest, which is the reverse of what many people would assume. Take a left limit at x -5 and a right limit at x 5. A destination of 0 satisfies the first comparison, since 0 is at least -5, and becomes -5. A destination of -6 fails that one, satisfies the second because it is at most 5, and becomes 5. So no position between the limits can be reached, and nothing says so. The movement for those inputs stays as it is, but the first recognised drag now writes a warning with both x values, -5 and 5.

A missing limit is different: reading its position throws inside the clamp, ahead of the line that moves the camera. The exception does show up, but it does not say which map component is affected in terms a scene author would use. A warning beforehand, with the object name and the two field names, makes that quicker to trace. I do not swallow the exception or skip the clamp, because that would alter behaviour and the need here is only for diagnostics.

The third silent case is a press that never becomes a drag. Only horizontal distance is compared with 10, so a swipe of 3 pixels across and 200 pixels up is ignored for its whole length. Today that produces nothing at all. With tracing on, its release reports 3 px horizontally and 200 px vertically, along with the distance that is needed, and that answers the question directly.

I split the output in two. Set-up mistakes are warnings and are always written, since a wrong scene should not need a switch to be noticed. The step-by-step trace goes through LogDrag and depends on m_logDrag, a public field so that it can be ticked in the inspector for one map at a time. It defaults to false, so a correctly wired map logs nothing new. One static switch for all maps would be simpler, but MapManager holds an array of MapMove, and a trace from all of them at once would be harder to read. That is also why every message carries the object name.

Repetition is the main hazard, as all of this hangs off a per-frame method. The missing camera warning is guarded by m_hasWarnedNoCamera, and the limits warning by m_hasWarnedLimits. The clamp runs on each frame while the camera eases, even after release, so logging inside its branches would flood the console. Instead I remember which limit held the destination last and write only when that changes: on reaching a limit, on swapping to the other one, or on coming free.

I check the limits at the moment a horizontal drag is recognised, not in a Start method. That is when their positions begin to matter, and a layout that places the limits after start-up would otherwise trigger a false warning. It also comes before the clamp for that drag, because the destination is only computed in the other branch, on a later frame. The cost is that a bad map stays quiet until someone drags it, which seems acceptable. Clearing m_heldAtLimit in the same place lets each drag report its own limit.

For the order check I use a strict comparison. If both limits share one x, the camera is pinned there, which could be a deliberate choice for a map that fits the screen, so I do not warn about it. I also leave the top and bottom limits out: recognising a drag sets m_isDragVectical to false, so the vertical clamp is probably never in play, and a warning about it would be noise.

The threshold is going to appear in a message as well as in the comparison, so I give it a name, DRAG_THRESHOLD, with the same value of 10. Otherwise someone could tune the comparison and leave the log quoting an outdated number. The comparison stays strictly greater, so exactly 10 pixels still does not count.

The release check stands on its own before the easing block instead of joining the chain above it, so a press and release within one frame is still reported. A fast flick can show more than 10 pixels in this message, because the last movement may arrive on the release frame, when the button no longer counts as held. That is worth seeing in a trace. If a press begins while Global.isOpenFuxiUI is set, the update returns early, so a later release is measured from an older start point. The message then shows the distance as the component itself measures it, which I accept for an opt-in trace.

Callers should be unaffected. The array on MapManager and the tests that build three MapMove components by name need nothing new, because the added public field has a default and no existing member changes. A component created without a camera now writes one warning, and a test that treats warnings as failures would notice it; whether any does still has to be checked.

A test should pin down that many updates with no camera give exactly one warning, and that limits at -5 and 5 give one warning across two drags while the camera still heads for the same clamped x as before. With tracing off, a short press and a clamped drag on a well-wired map should write nothing. With it on, a drag held against the left limit for many frames should write a single line about that limit.

@@ -25,6 +25,19 @@
     /// </summary>
     public Vector3 m_maxOffset = new Vector3(1, 1, 0);       //摄像机能偏离的，最大的 x,y  范围
     public float m_speed = 10;
+    /// <summary>
+    /// Logs the steps of each drag: recognised, held at a limit or freed from it, or released
+    /// before it was recognised. Set-up warnings are written whether this is on or off.
+    /// </summary>
+    public bool m_logDrag = false;
+
+    // Horizontal distance in pixels that a press must exceed to count as a drag.
+    private const float DRAG_THRESHOLD = 10;
+    // Each warning is written once per component, so that Update does not repeat it.
+    private bool m_hasWarnedNoCamera = false;
+    private bool m_hasWarnedLimits = false;
+    // The limit that held the destination when the clamp last ran; null when none did.
+    private string m_heldAtLimit = null;
     private Vector3 m_vposMouse2D_begin = Vector3.zero;
     private Vector3 m_vposCamera_begin = Vector3.zero;
     private Vector3 m_vposCamera_dest = Vector3.zero;
@@ -47,6 +60,11 @@
         //相机要拖动的情况下，必须有 运动目标 
         if (null == m_camera)
         {
+            if (!m_hasWarnedNoCamera)
+            {
+                m_hasWarnedNoCamera = true;
+                Debug.LogWarning("MapMove on " + name + ": m_camera is missing, so dragging does nothing.");
+            }
             return;
         }
         Vector3 vposMouse2D_current = Input.mousePosition;
@@ -68,10 +86,13 @@
                 float diff_x = Mathf.Abs(vposMouse2D_current.x - m_vposMouse2D_begin.x);    //判断水平方向的拖动距离
                 // A press that stays within 10 horizontal pixels leaves the camera in place for
                 // its whole length.
-                if (diff_x > 10)
+                if (diff_x > DRAG_THRESHOLD)
                 {
                     m_isDragVectical = false;     //超过 10个像素，就认为是水平方向的拖动
                     m_isWaitingForDetectDragDirection = false;    //  转换到已完成检测拖动方向
+                    m_heldAtLimit = null;
+                    WarnAboutLimits();
+                    LogDrag("drag recognised after " + diff_x + " px, camera starts at x " + m_vposCamera_begin.x + ".");
                 }
             }
             else
@@ -99,6 +120,15 @@
             }
         }
 
+        // Still waiting on release means the press never became a drag. Vertical movement does not
+        // count, so both distances are logged.
+        if (m_logDrag && m_isWaitingForDetectDragDirection && Input.GetMouseButtonUp(0))
+        {
+            Vector3 v_moved = vposMouse2D_current - m_vposMouse2D_begin;
+            LogDrag("released without a drag after " + Mathf.Abs(v_moved.x) + " px horizontally and "
+                + Mathf.Abs(v_moved.y) + " px vertically; more than " + DRAG_THRESHOLD + " px horizontally is needed.");
+        }
+
         // The flag is cleared only on the next press, so after release the camera keeps easing
         // toward the last destination, moving m_speed × deltaTime of the remaining gap each frame
         // (about 16% at 10 and 60 fps).
@@ -122,13 +152,30 @@
             {
                 // The left limit acts as the largest allowed x and the right limit as the
                 // smallest, so the left limit must lie at a larger x than the right.
+                string heldAtLimit = null;
                 if (m_vposCamera_dest.x >= m_limit_left.position.x)
                 {
                     m_vposCamera_dest.x = m_limit_left.position.x;
+                    heldAtLimit = "left";
                 }
                 else if (m_vposCamera_dest.x <= m_limit_right.position.x)
                 {
                     m_vposCamera_dest.x = m_limit_right.position.x;
+                    heldAtLimit = "right";
+                }
+
+                // This runs every frame while the camera eases, so only a change is logged.
+                if (heldAtLimit != m_heldAtLimit)
+                {
+                    m_heldAtLimit = heldAtLimit;
+                    if (null == heldAtLimit)
+                    {
+                        LogDrag("destination is between the limits again.");
+                    }
+                    else
+                    {
+                        LogDrag("destination held at the " + heldAtLimit + " limit, x " + m_vposCamera_dest.x + ".");
+                    }
                 }
             }
 
@@ -171,6 +218,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Warns once when a horizontal limit is missing or the two are the wrong way round. It only
+    /// reports; the clamp in Update works the same either way.
+    /// </summary>
+    private void WarnAboutLimits()
+    {
+        if (m_hasWarnedLimits)
+            return;
+
+        if (null == m_limit_left || null == m_limit_right)
+        {
+            m_hasWarnedLimits = true;
+            Debug.LogWarning("MapMove on " + name + ": m_limit_left or m_limit_right is missing, so a drag cannot be clamped.");
+        }
+        else if (m_limit_left.position.x < m_limit_right.position.x)
+        {
+            m_hasWarnedLimits = true;
+            Debug.LogWarning("MapMove on " + name + ": m_limit_left (x " + m_limit_left.position.x
+                + ") must lie at a larger x than m_limit_right (x " + m_limit_right.position.x
+                + "); every drag now heads for one of the two.");
+        }
+    }
+
+    // Writes a line of the drag trace, if it is switched on for this component.
+    private void LogDrag(string message)
+    {
+        if (m_logDrag)
+        {
+            Debug.Log("MapMove on " + name + ": " + message);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!other.tag.Equals("CamBorder"))
